A precipitation rate can only be created from kg/m²/s, so code holding rainfall in millimetres per hour or per day has to convert it first. The readable text is always per hour with two decimals, so a faint but steady rain shows as "0.00mm/hour" although its daily total means something. Please let callers give a rate in millimetres per hour or per day, read it back in either, and print it per day as well. Missing data must still print as "-", an unknown unit should be refused, and existing calls must keep their results and text.

The struct stores one number, ValueKgPerM2PerS, and the only public method that builds a rate is FromKgPerM2PerS. Going out it is more generous: MillimeterPerHour multiplies by 3600 and MillimeterPerDay by 86400. So the type knows how to turn its stored value into millimetres, but offers nothing for the opposite direction. A caller whose source speaks in millimetres has to know the factor and divide by it beforehand.

That need is real in this program, since one caller already divides an hourly figure by 3600 just before calling FromKgPerM2PerS. The mistake it invites is silent. If someone passes 8.64, meaning millimetres per day, straight to FromKgPerM2PerS, it is taken as 8.64 kg/m²/s, and FormatteForHuman prints 31104.00mm/hour. Nothing in the signature except the method and parameter names warns about it.

The second gap is in the text. FormatteForHuman has a single format, two decimals followed by mm/hour. With a stored value of 0.000001 kg/m²/s the hourly rate is 0.0036 mm, which prints as 0.00mm/hour. That is not the "0" reserved for a rate of exactly zero, yet it tells the reader no more. The same rate is 0.0864 mm per day, and a per-day text would give 0.09mm/day. MillimeterPerDay already holds that number, but a caller wanting it as text must rebuild the format and the special cases alone.

Both gaps come from the same thing: the time base is fixed inside individual members and is never something a caller can choose. I therefore want one small enum, Units, with an hourly and a daily value, used in three places: FromUnit to build a rate, ValueIn to read it, and an overload of FormatteForHuman to print it. The alternative is a pair of methods per unit for building and another pair for printing, in the manner of the two existing properties. That spreads the choice over more names, and a caller with a user preference for the unit would have to branch at every call.

I also consider adding more decimals to the hourly text instead. That would change what every present display prints, and a figure like 0.0036mm/hour is still awkward to read. Switching automatically to a daily figure below some limit is worse, because two neighbouring values on screen could then be in different units without anyone asking for it. An explicit argument keeps the decision with the caller.

The no-data marker needs care on the way in. FormatteForHuman recognises missing data by handing the stored value to DataMatrix.IsNoData. If FromUnit divided the marker by 3600 or 86400, that test would probably fail afterwards, and a missing measurement would come out as a number. So FromUnit asks DataMatrix.IsNoData about the incoming value first and stores the marker untouched. I do not need to know what the marker is for this, only that the same test is applied to the same value later.

On the way out I leave the marker alone in a different sense. MillimeterPerHour and MillimeterPerDay multiply whatever is stored, marker included, and ValueIn does the same so that it always agrees with them. Having ValueIn return the marker unscaled would make it differ from the property of the same unit, which is a worse surprise. I state this in its comment, so that a caller reading numbers knows to test the stored value first. The text methods test the marker before any scaling and are not affected.

An enum argument can carry a value outside its named members through a cast, so the conversion has to decide what that means. I refuse it with ArgumentOutOfRangeException rather than quietly falling back to hours, because a wrong factor of 24 is hard to notice. In the formatting overload the suffix is looked up before the early returns for "-" and "0". Otherwise a bad unit would pass unnoticed on dry or missing data and fail only once it rains. FromUnit looks up its factor before the marker test for the same reason.

For present callers nothing should move. FormatteForHuman without an argument stays as its own method and asks for the hourly unit, so its text remains two decimals and mm/hour, with the decimal mark of the current culture. I prefer this to an optional parameter, which would alter the signature that already compiled callers bind to, and the debugger display also uses the call without arguments. The two properties keep their factors, now named SecondsPerHour and SecondsPerDay so that reading and building cannot drift apart. Both constants are integers, as the literals are, so the multiplication is the same.

Worked through, 0.0001 kg/m²/s prints 0.36mm/hour today and still does, while asking for the daily unit gives 8.64mm/day. In the other direction, FromUnit with 8.64 and the daily unit stores about 0.0001, and so does 0.36 with the hourly unit. A value of 2 mm per hour is stored as roughly 0.000556 and prints as 2.00mm/hour or 48.00mm/day. These texts assume a culture with a point as decimal mark.

The stored field is a float, so dividing on the way in and multiplying on the way out can differ from the original in the last digit. That is harmless for display, but a caller should not compare the result of ValueIn for strict equality with what went into FromUnit. Storing the original unit next to the value would avoid it, at the price of a second field in a struct whose ValueKgPerM2PerS is public and may be set directly. I do not think the gain is worth that.

Tests should pin the hourly text without an argument for 0.0001, the daily text for the same rate, and 0.09mm/day for 0.000001, all under a fixed culture. They should check, within a tolerance, that FromUnit and ValueIn undo each other for both units. Further cases are the marker passed through FromUnit in each unit and still printing "-", zero printing "0" in both units, and an undefined unit being refused by all three members, including when the rate is zero. The comment at the top of the struct also needs the daily factor next to the hourly one, since both are now part of how a rate is built.

@@ -5,11 +5,15 @@
 namespace ReefExplorer
 {
     /// <summary>
-    /// 1 kg of water over 1 m² is 1 mm deep, so kg/m²/s × 3600 gives mm/h.
+    /// 1 kg of water over 1 m² is 1 mm deep, so kg/m²/s × 3600 gives mm/h and kg/m²/s × 86400
+    /// gives mm/day. The value is stored in kg/m²/s, whatever unit it was given in.
     /// </summary>
     [DebuggerDisplay("{FormatteForHuman()}")]
     public struct PrecipitationRate
     {
+        private const int SecondsPerHour = 3600; // 60 m/h * 60 s/m
+        private const int SecondsPerDay = 86400; // 24 h * 60 m/h * 60 s/m
+
         public float ValueKgPerM2PerS;
 
         private PrecipitationRate(float valueKgPerM2PerS)
@@ -20,6 +24,54 @@
         public static PrecipitationRate FromKgPerM2PerS(float valueKgPerM2PerS)
         {
             return new PrecipitationRate(valueKgPerM2PerS);
+        }
+
+        /// <summary>
+        /// Units a rate can be given, read or printed in, besides the stored kg/m²/s.
+        /// </summary>
+        public enum Units
+        {
+            MillimeterPerHour = 0,
+            MillimeterPerDay
+        }
+
+        /// <summary>
+        /// Builds a rate from a depth of water per hour or per day. For example, 0.36 mm/h and
+        /// 8.64 mm/day both give 0.0001 kg/m²/s. The no-data marker is stored as it is.
+        /// </summary>
+        public static PrecipitationRate FromUnit(float value, Units unit)
+        {
+            int seconds = SecondsIn(unit);
+            // Once divided, the marker might not be recognised any more and pass for a real rate.
+            if (DataMatrix.IsNoData(value))
+                return new PrecipitationRate(value);
+            return new PrecipitationRate(value / seconds);
+        }
+
+        private static int SecondsIn(Units unit)
+        {
+            switch (unit)
+            {
+                case Units.MillimeterPerHour:
+                    return SecondsPerHour;
+                case Units.MillimeterPerDay:
+                    return SecondsPerDay;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        private static string SuffixOf(Units unit)
+        {
+            switch (unit)
+            {
+                case Units.MillimeterPerHour:
+                    return "mm/hour";
+                case Units.MillimeterPerDay:
+                    return "mm/day";
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
         }
 
         public enum Kinds
@@ -96,25 +148,43 @@
             get
             {
                 // 0.0001 kg/m²/s gives 8.64 mm per day, or 0.36 mm/h.
-                return (ValueKgPerM2PerS * 86400); // 24 h * 60 m/h  * 60 s/m)
+                return ValueKgPerM2PerS * SecondsPerDay;
             }
         }
 
         public float MillimeterPerHour {
             get
             {
-                return ValueKgPerM2PerS * 3600; // 60 m/h * 60 s/m
+                return ValueKgPerM2PerS * SecondsPerHour;
             }
         }
 
+        /// <summary>
+        /// Same number as MillimeterPerHour or MillimeterPerDay, with the unit chosen by the caller.
+        /// Like them, it scales the no-data marker too: test ValueKgPerM2PerS for it first.
+        /// </summary>
+        public float ValueIn(Units unit)
+        {
+            return ValueKgPerM2PerS * SecondsIn(unit);
+        }
+
         public string FormatteForHuman() {
+            return FormatteForHuman(Units.MillimeterPerHour);
+        }
+
+        /// <summary>
+        /// Per day, a very light rain stays readable where the hourly text rounds to 0.00.
+        /// </summary>
+        public string FormatteForHuman(Units unit) {
+            // Looked up first, so that an unknown unit is refused even when no unit is printed.
+            string suffix = SuffixOf(unit);
             // The no-data marker is tested before zero, so it prints "-" rather than a number. The
             // decimal mark follows the current culture.
             if (DataMatrix.IsNoData(this.ValueKgPerM2PerS))
                 return "-";
             if (this.ValueKgPerM2PerS == 0)
                 return "0"; // pas de pluie
-            return String.Format("{0:0.00}mm/hour", this.MillimeterPerHour);
+            return String.Format("{0:0.00}{1}", this.ValueIn(unit), suffix);
         }
     }
 }
